The two character factories each repeat the same load-check-instantiate steps. They use an untyped resource load followed by casts, and an empty placeholder variable stands in for "nothing loaded". The three cloth-index helpers each repeat the same 90000/1000/100 arithmetic with bare numbers. Any change to the prefab folder or the index layout has to be made in several places that can drift apart. Please express the prefab loading and the cloth-index layout once, in a clear typed form. Return values, log text and the index numbers must stay exactly as they are today.

Two parts of this class spell the same thing out by hand more than once, and both do it in an awkward way. I want each idea to exist in one place, written the way current Unity code would write it. No caller should be able to tell the difference.

The first part is prefab loading. CreateCharacter and CreateCharacterWithBodyParam each build a path from the literal "Prefab/Character2D/". Each calls the untyped Resources.Load(prefabName) and narrows the result with `as GameObject`. Each logs "cannot load prefab " plus the path when that comes back null, and each casts the result of Instantiate back to GameObject. Both methods also start with `GameObject obj = null;` and, on failure, `return obj;`. That line returns a variable whose only job is to be null, so a reader has to check that nothing has assigned it yet. The body-param factory differs in only two ways: it ignores config.modelName in favour of the fixed name "randomRole2D", and it calls SetBodyParts on the new object's roleImageNew.

I plan to move the shared sequence into one private static helper that takes a prefab name and a position. It builds the full path from a named folder constant, loads with the generic Resources.Load<GameObject>, and logs and returns null explicitly when nothing loads. Otherwise it instantiates at the position with the prefab's own rotation. CreateCharacter then shrinks to a single call with config.modelName. CreateCharacterWithBodyParam calls the helper with a named constant for "randomRole2D", returns null if the helper did, and otherwise applies the body parts as before.

I keep the explicit (GameObject) cast on Instantiate rather than switching to the generic Instantiate overload. The non-generic overload returning Object is certainly available on whatever Unity version this project uses. Keeping the cast costs nothing where the generic overload also exists, and it avoids a compile error where it does not. Resources.Load<T> has been around long enough that I am comfortable relying on it.

There is a second route I could take: keep both factories as they are and only swap the load call to the generic form in each. That would still leave two copies of the path prefix, the log message and the null handling. The whole point is that the folder and the failure behaviour are decided once, so a shared helper is the better fit. I also considered having CreateCharacterWithBodyParam call CreateCharacter with a modified config, but that would mean mutating or copying the PeopleConfig just to change a name. A helper that takes the name directly is simpler and leaves the config untouched.

Behaviour has to stay identical, so here is what callers see. When the prefab is missing, both factories still log "cannot load prefab Prefab/Character2D/<name>", with the same text and path, and still return null. Customer assigns the result of CreateCharacterWithBodyParam to its gameObject, so it keeps getting null in that case, exactly as now. When the prefab exists, the object is still created at pos with characterPrefab.transform.rotation. For the body-param case, SetBodyParts(config.bodyParam, config.gender) still runs on its roleImageNew before the object is returned. The early `return null` in that factory reproduces the current early `return obj` from the failure branch.

One subtle point about the load: `Resources.Load(path) as GameObject` returns null when the first asset found at that path is not a GameObject, while Resources.Load<GameObject>(path) looks for an asset of that type. Under this Character2D folder every entry is probably a prefab, so both forms behave the same here. In the unusual case of a path shared by a non-GameObject asset, the typed form is the one that does what the code means. The log text still shows the full path, because I log the concatenated path and not the bare name.

The second part is the cloth index. GetClothMainIndex, GetClothMainIndexMin and GetClothMainIndexMax each compute `90000 + gender * 1000 + ageType * 100` and then add clothType, 1 or 99 respectively. The layout only lives implicitly in three copies of the same expression: 9 in the ten-thousands place, gender in the thousands, age type in the hundreds, cloth type in the last two digits. Nothing ties the 1 and 99 of the Min/Max pair to that two-digit slot.

I plan to name the pieces as private constants: the base 90000, the gender step 1000, the age step 100, the first cloth type 1 and the last cloth type 99. I add one private static method that returns the shared prefix for a gender and an age type. The three public methods become the prefix plus clothType, plus the first cloth type, and plus the last cloth type. Their names, parameters and return values stay the same, since other code probably builds or range-checks cloth indices through them. The constants are private because nothing outside needs them, and I leave the existing public maxHairType and maxClothType alone.

A worked example shows the numbers do not move. For gender 2, age type 3 and cloth type 5, the current code gives 90000 + 2000 + 300 + 5 = 92305. The new code computes the prefix 90000 + 2 * 1000 + 3 * 100 = 92300, then adds 5 for the same 92305. For gender 1 and age type 2, the current Min is 90000 + 1000 + 200 + 1 = 91201 and the current Max is 91299. The new code gives the prefix 91200 plus 1 and plus 99, the same two values. Since these numbers probably key stored cloth data or configuration tables, keeping them bit-for-bit identical matters more than anything else in this change.

I can think of no edge cases where the two forms of the index could differ. The arithmetic is the same integer expression with the same operands in the same order. Out-of-range inputs such as a cloth type of 0 or 150 also still produce what they produce today, because I add no validation. The comment in GetClothMainIndex that explains the 1-to-99 range needs updating to refer to the named first and last cloth types, so it stays true. The class header comment still describes both factories and the packing correctly, so it can stay.

The names follow the file's existing style: lowerCamel constants, as with maxHairType, and no explicit `private` on the helpers, as with ConvertIntToString and Awake. The file's error handling is kept as it is, through Logger.LogError and a null return, with no exceptions introduced.

A test should pin down four things. First, GetClothMainIndex(2, 3, 5) returns 92305, and GetClothMainIndexMin(1, 2) and GetClothMainIndexMax(1, 2) return 91201 and 91299. Second, both factories return null and log the same message for a missing prefab name. Third, CreateCharacter with a valid modelName yields an instance at the requested position. Fourth, CreateCharacterWithBodyParam yields an instance whose roleImageNew has received the body parameters.

@@ -49,6 +49,18 @@
 
 	public const int maxHairType = 2;
 	public const int maxClothType = 2;
+
+	// Resources folder of the 2D character prefabs, and the prefab that takes its look from body params.
+	const string characterPrefabFolder = "Prefab/Character2D/";
+	const string bodyParamPrefabName = "randomRole2D";
+
+	// Layout of the cloth index: gender in the thousands digit, age type in the hundreds digit and
+	// cloth type in the last two digits, on top of a fixed base.
+	const int clothIndexBase = 90000;
+	const int clothIndexGenderStep = 1000;
+	const int clothIndexAgeStep = 100;
+	const int firstClothType = 1;
+	const int lastClothType = 99;
 	public int gender = GenderType.male;
 	public int ageType = CharacterAgeType.young;
 	public string asset_prefix = "";
@@ -88,56 +100,61 @@
 	public static int GetClothMainIndex(int gender, int ageType, int clothType)
 	{
 		// Example: gender 2, age type 3 and cloth 5 give 90000 + 2000 + 300 + 5 = 92305. Cloth
-		// types from 1 to 99 keep the value inside the Min/Max range below.
-		return 90000 + gender * 1000 + ageType * 100 + clothType;
+		// types from firstClothType to lastClothType keep the value inside the Min/Max range below.
+		return GetClothIndexPrefix(gender, ageType) + clothType;
 	}
 
 	public static int GetClothMainIndexMin(int gender, int ageType)
 	{
-		return 90000 + gender * 1000 + ageType * 100 + 1;
+		return GetClothIndexPrefix(gender, ageType) + firstClothType;
 	}
 	public static int GetClothMainIndexMax(int gender, int ageType)
 	{
-		return 90000 + gender * 1000 + ageType * 100 + 99;
+		return GetClothIndexPrefix(gender, ageType) + lastClothType;
+	}
+
+	// Shared part of every cloth index for one gender and age type, e.g. 92300 for gender 2 and
+	// age type 3.
+	static int GetClothIndexPrefix(int gender, int ageType)
+	{
+		return clothIndexBase + gender * clothIndexGenderStep + ageType * clothIndexAgeStep;
 	}
 
 	public static GameObject CreateCharacter(Vector3 pos,PeopleConfig config)
 	{
-		GameObject obj = null;
 		// The path is relative to a Resources folder; a missing prefab is logged and null is
 		// returned.
-		string prefabName = "Prefab/Character2D/" + config.modelName;
-
-		GameObject characterPrefab = Resources.Load(prefabName) as GameObject;
-		if (characterPrefab == null)
-		{
-			Logger.LogError("cannot load prefab " + prefabName);
-			return obj;
-		}
-		
-		// Instantiated at pos, keeping the prefab's own rotation.
-		obj = (GameObject)Instantiate(characterPrefab, pos, characterPrefab.transform.rotation);
-		return obj;
+		return InstantiatePrefab(config.modelName, pos);
 	}
 	public static GameObject CreateCharacterWithBodyParam(Vector3 pos, PeopleConfig config)
 	{
-		GameObject obj = null;
 		// Always the same prefab, whatever config.modelName holds; the look comes from
 		// config.bodyParam instead.
-		string prefabName = "Prefab/Character2D/" + "randomRole2D";
-
-		GameObject characterPrefab = Resources.Load(prefabName) as GameObject;
+		GameObject obj = InstantiatePrefab(bodyParamPrefabName, pos);
+		if (obj == null)
+		{
+			return null;
+		}
+
+		obj.GetComponent<roleImageNew>().SetBodyParts(config.bodyParam, config.gender);
+
+		return obj;
+	}
+
+	// Loads a prefab from the Resources folder of the 2D characters and instantiates it at pos,
+	// keeping the prefab's own rotation. A missing prefab is logged and null is returned.
+	static GameObject InstantiatePrefab(string prefabName, Vector3 pos)
+	{
+		string prefabPath = characterPrefabFolder + prefabName;
+
+		GameObject characterPrefab = Resources.Load<GameObject>(prefabPath);
 		if (characterPrefab == null)
 		{
-			Logger.LogError("cannot load prefab " + prefabName);
-			return obj;
-		}
-
-		obj = (GameObject)Instantiate(characterPrefab, pos, characterPrefab.transform.rotation);
-
-		obj.GetComponent<roleImageNew>().SetBodyParts(config.bodyParam, config.gender);
-
-		return obj;
+			Logger.LogError("cannot load prefab " + prefabPath);
+			return null;
+		}
+
+		return (GameObject)Instantiate(characterPrefab, pos, characterPrefab.transform.rotation);
 	}
 
 	public void SetFace(int expression)
